In the 3D result plot, the colour range for the model imperfection and the ultimate capacity mode is taken from the largest positive value alone. When the deeper deflection is negative, part of the shape falls outside the legend, and if every value is negative the range comes out upside down. Make both ranges stay centred on zero and cover the largest deflection of either sign. The range code also repeats its amplitude scaling and its plate or stiffener limits case by case; state each rule once, with pressure, stress and scaling results unchanged.

GetRange decides which values the colours of the 3D plot stand for. For ModelImperfection and UltimateCapacityMode it asks GetMinMaxValues for the data minimum and maximum, and then overwrites the minimum with -maxValue. The intent is sound: a mode shape bulges both ways, so a range centred on zero lets equal deflections up and down get equally strong colours.

The fault is in which number is mirrored. Only the maximum survives, so the range is right as long as the largest positive value is at least as large as the deepest negative one. Nothing in those two cases checks that, and a mode shape has no reason to put its largest amplitude on the positive side.

Take an imperfection whose values run from -10 to 4. The present lines give minValue = -4 and maxValue = 4, so everything between -10 and -4 lies beyond the legend. With the range centred on the larger magnitude, the same data gives -10 and 10, and the deepest point sits exactly on the limit.

A second input shows a worse form of the same fault. If the data runs from -3 to -1, the maximum is -1, so minValue becomes 1 and maxValue stays -1. The lower limit is then above the upper one. How the drawing code reacts to that still has to be checked, but no legend can be meaningful with it. The new rule gives -3 and 3.

Data that already behaves well must not move. For values from -2 to 4 the present lines give -4 and 4, and the larger of the two magnitudes is also 4, so the result is identical. The only difference arises where the negative side is the larger one, which is precisely where the current range is too narrow or inverted.

I could repair this by writing the magnitude comparison into both cases, but the fault exists twice because the rule was written out twice. The rest of the method has the same habit: the step that divides zFactor by 7 and multiplies legendScale by 7 stands in three cases, and the choice between PULSPlateMatReH and PULSStiffenerMatReH stands in four. I prefer to give each rule one home and let the cases say which rule applies to them.

The centring goes into CentreRangeOnZero, which takes the two data limits by reference. I keep the call to GetMinMaxValues in the cases themselves, with the same arguments as today, instead of wrapping it together with the centring. That way the helper deals only in doubles and needs to know nothing about how the result arrays are typed, and each case still shows plainly which array it reads.

The amplitude step becomes ReduceAmplitude with one constant, AmplitudeReduction. The two multiplications belong together, since one is the reciprocal of the other; changing a 7 in only one of them would presumably leave the plotted shape and its legend scale disagreeing. The constant is a double with the value 7, so a base zFactor of 1, quartered to 0.25, still ends at about 0.0357, and legendScale still grows by 7. Pressure uses this step too, but not the centring: it keeps the data minimum and maximum as they are.

For the stresses, GetMaterialStressLimit returns the plate or the stiffener value according to isPlate. The two normal stress directions have identical bodies today, so they can share one. A plate value of 355 gives -355 and 355 before and after. Shear divides the same limit by the square root of three, about 204.96 for 355, and mirroring the quotient gives the same number as negating first and dividing afterwards. Von Mises stays at 0 to the chosen limit.

Swapping the switch for a table of range rules per result type would be another way to remove the repetition. I decide against it: the cases need different inputs, some reading data arrays and others only isPlate, so a table would have to carry delegates for little gain. The switch remains easy to read once its bodies are one or two statements, and a type that is not listed still falls through to the base limits, as the method's summary promises.

Some edge cases deserve a word. When all values are zero, the range is zero wide today and stays so; choosing an artificial width is a separate decision and I do not want to slip it in here. What GetMinMaxValues returns for an empty array still has to be checked. If it hands back extreme starting values, the present code already yields an unusable range, and centring does not pretend to cure that.

Users will notice one thing: for shapes dominated by negative deflection, the legend spans more than before and positive regions look paler. That is the honest picture, because the colours are then measured against the true largest amplitude. The out-of-plane factor is not derived from the limits in these cases, so the drawn geometry of such a shape keeps its height, and only the colouring and the legend numbers differ.

The signature of GetRange stays as it is, and the new members are private, so nothing outside the class has to follow. The view model is constructed elsewhere both with a PULS3DResultModel and without arguments, and has its TopTitle set afterwards; none of that touches the range rules. The comments need care, though: the one saying that the data minimum is dropped becomes false and has to go, and the summary should state how the mode ranges are found.

A test should pin the two mode types with data from -10 to 4, from -3 to -1 and from -2 to 4, expecting limits of 10, 3 and 4 on either side of zero. It should also hold pressure to its raw minimum and maximum, and check the normal, shear and von Mises limits with isPlate both true and false, using different plate and stiffener values so that a mix-up shows. Finally, it should compare zFactor and legendScale for the three reduced types, since those must come out as they do now.

@@ -4,7 +4,9 @@
  * the model's mPULS_3DResultType. UpdateModelViewDependingOnData maps that int back to a
  * PULS3DResultTypeClass, and both GetViewport3D and GetRange switch on it. GetViewport3D chooses
  * which result arrays are drawn, and GetRange sets the colour range and scales the out-of-plane
- * factor. DoRefresh recomputes the legend text and range before handing on to the base refresh. A
+ * factor. The imperfection and ultimate capacity modes get a range centred on zero that holds the
+ * largest value of either sign.
+ * DoRefresh recomputes the legend text and range before handing on to the base refresh. A
  * debug data table appears only when a generic-control test is configured and SkipDebugTableData
  * is not true.
  */
@@ -33,6 +35,12 @@
         /// finds a matching type or the combo box sets it.
         /// </summary>
         private PULS3DResultTypeClass _puls3DResultType;
+
+        /// <summary>
+        /// Result types with a reduced amplitude have zFactor divided by this number and the legend
+        /// scale multiplied by it.
+        /// </summary>
+        private const double AmplitudeReduction = 7;
 
         #region Protected Functions
         protected override void DoSelectionChanged(SelectionChanged selMessage)
@@ -323,6 +331,9 @@
         /// <summary>
         /// Starts from the base range and quarters zFactor, so a base zFactor of 1 becomes 0.25.
         /// Each case then sets the range, and any type not listed keeps the base min and max.
+        /// The imperfection and ultimate capacity modes are centred on zero and reach the largest
+        /// magnitude in the data. The stress types take their limits from the plate or stiffener
+        /// material value.
         /// </summary>
         protected override void GetRange(bool isPlate, out double minValue, out double maxValue, out double zFactor, out double legendScale)
         {
@@ -336,84 +347,76 @@
                     maxValue = 1;
                     break;
                 case (int)PULS3DResultTypeClass.EPULS3DResultType.ModelImperfection:
-                    // The factor is divided by a further 7 and the legend scale multiplied by 7. A
-                    // base zFactor of 1 ends at 0.25/7 ≈ 0.0357.
-                    zFactor *= 1.0 / 7;
-                    legendScale *= 7;
+                    ReduceAmplitude(ref zFactor, ref legendScale);
                     GetMinMaxValues(PULSData.PULSModelImperfection, out minValue, out maxValue);
-                    // The data minimum is dropped so the range is symmetric: a data maximum of 4
-                    // gives the range [-4, 4].
-                    minValue = -maxValue;
+                    CentreRangeOnZero(ref minValue, ref maxValue);
                     break;
                 case (int)PULS3DResultTypeClass.EPULS3DResultType.UltimateCapacityMode:
-                    zFactor *= 1.0 / 7;
-                    legendScale *= 7;
+                    ReduceAmplitude(ref zFactor, ref legendScale);
                     GetMinMaxValues(PULSData.PULSUltimateCapacityMode, out minValue, out maxValue);
-                    minValue = -maxValue;
+                    CentreRangeOnZero(ref minValue, ref maxValue);
                     break;
                 case (int)PULS3DResultTypeClass.EPULS3DResultType.Pressure:
-                    zFactor *= 1.0 / 7;
-                    legendScale *= 7;
+                    ReduceAmplitude(ref zFactor, ref legendScale);
                     // Pressure keeps the data minimum and maximum as they are, unlike the two mode
                     // cases.
                     GetMinMaxValues(PULSData.PULSPressureResults, out minValue, out maxValue);
                     break;
                 case (int)PULS3DResultTypeClass.EPULS3DResultType.NormalMembraneStressInX2Direction:
-                    if (isPlate)
-                    {
-                        // The normal stress ranges are ±PULSPlateMatReH for the plate and
-                        // ±PULSStiffenerMatReH otherwise. A value of 355 gives [-355, 355].
-                        minValue = -PULSData.PULSPlateMatReH;
-                        maxValue = PULSData.PULSPlateMatReH;
-                    }
-                    else
-                    {
-                        minValue = -PULSData.PULSStiffenerMatReH;
-                        maxValue = PULSData.PULSStiffenerMatReH;
-                    }
-                    break;
                 case (int)PULS3DResultTypeClass.EPULS3DResultType.NormalMembraneStressInX1Direction:
-                    if (isPlate)
-                    {
-                        minValue = -PULSData.PULSPlateMatReH;
-                        maxValue = PULSData.PULSPlateMatReH;
-                    }
-                    else
-                    {
-                        minValue = -PULSData.PULSStiffenerMatReH;
-                        maxValue = PULSData.PULSStiffenerMatReH;
-                    }
+                    // Both normal stress directions share one range. A material value of 355 gives
+                    // [-355, 355].
+                    SetSymmetricRange(GetMaterialStressLimit(isPlate), out minValue, out maxValue);
                     break;
                 case (int)PULS3DResultTypeClass.EPULS3DResultType.ShearMembraneStresses:
-                    if (isPlate)
-                    {
-                        // The shear range is the material value divided by √3. For 355 this gives
-                        // about ±204.96.
-                        minValue = -PULSData.PULSPlateMatReH / Math.Sqrt(3.0);
-                        maxValue = PULSData.PULSPlateMatReH / Math.Sqrt(3.0);
-                    }
-                    else
-                    {
-                        minValue = -PULSData.PULSStiffenerMatReH / Math.Sqrt(3.0);
-                        maxValue = PULSData.PULSStiffenerMatReH / Math.Sqrt(3.0);
-                    }
+                    // The shear range is the material value divided by √3. For 355 this gives
+                    // about ±204.96.
+                    SetSymmetricRange(GetMaterialStressLimit(isPlate) / Math.Sqrt(3.0), out minValue, out maxValue);
                     break;
                 case (int)PULS3DResultTypeClass.EPULS3DResultType.VonMisesStresses:
-                    {
-                        // Von Mises stresses start at 0 and run up to the plate or stiffener
-                        // material value.
-                        minValue = 0;
-                        if (isPlate)
-                        {
-                            maxValue = PULSData.PULSPlateMatReH;
-                        }
-                        else
-                        {
-                            maxValue = PULSData.PULSStiffenerMatReH;
-                        }
-                    }
+                    // Von Mises stresses start at 0 and run up to the plate or stiffener material
+                    // value.
+                    minValue = 0;
+                    maxValue = GetMaterialStressLimit(isPlate);
                     break;
             }
+        }
+        #endregion
+
+        #region Private Range Functions
+        /// <summary>
+        /// Divides zFactor and multiplies the legend scale by the same number, so the two stay
+        /// reciprocal. A zFactor of 0.25 ends at 0.25/7 ≈ 0.0357.
+        /// </summary>
+        private static void ReduceAmplitude(ref double zFactor, ref double legendScale)
+        {
+            zFactor *= 1.0 / AmplitudeReduction;
+            legendScale *= AmplitudeReduction;
+        }
+
+        /// <summary>
+        /// Replaces a data range by one that is centred on zero and holds the largest magnitude of
+        /// either sign: data from -10 to 4 gives [-10, 10].
+        /// </summary>
+        private static void CentreRangeOnZero(ref double minValue, ref double maxValue)
+        {
+            double largest = Math.Max(Math.Abs(minValue), Math.Abs(maxValue));
+            SetSymmetricRange(largest, out minValue, out maxValue);
+        }
+
+        private static void SetSymmetricRange(double limit, out double minValue, out double maxValue)
+        {
+            minValue = -limit;
+            maxValue = limit;
+        }
+
+        /// <summary>
+        /// The material value that bounds the stress ranges: PULSPlateMatReH for the plate and
+        /// PULSStiffenerMatReH otherwise.
+        /// </summary>
+        private double GetMaterialStressLimit(bool isPlate)
+        {
+            return isPlate ? PULSData.PULSPlateMatReH : PULSData.PULSStiffenerMatReH;
         }
         #endregion
     }
